The arena tests only ever check the winning side and the paths where something does happen. Nothing shows that a losing team's XP is saved without the doubling, or that the chooser's other button puts a joiner on blue. Nothing shows that a car at a fair speed goes unreported, or that a speeder goes unreported when the title does not watch for speeders. Nothing shows that a chat-banned player still reads the others' messages, or that Esc closes the pause menu it opened. These are the outcomes players notice when they go wrong, so each one needs a case.

Every round-related case in these tests ends with the player's own team on top. TheRoundRunsOutToSortedResultsSavesTheXPAndStartsAgain has the host on blue make a kill and a capture. It then waits for GameState.Results and checks "Team BLUE Wins! (x2 XP)" together with phpLogin.curXP == 2500 + 2 * earned. The doubling is therefore only ever seen in the branch where it applies. If the game doubled everyone's XP, or doubled by the wrong team, no assertion here would catch it. I want a round that the other team wins.

Making red win has to come from data the host reads. The kill path through doDamage is only exercised with the local player as the attacker, and I don't want to rest on a remote player's kill being counted on the host. The join test already writes a room property directly, the curTimeLeft = 42.0 line, and the HUD follows it. I put red far ahead in the room's own score by setting "redKills" to 5 and "redFlags" to 2, so whichever of the two decides the winner points the same way. The host still makes one kill of Ann, so getXPearned returns something positive to save. With an account at 1000 and the kill worth some earned > 0, the present winning path would leave 1000 + 2 * earned. The case pins 1000 + earned both locally in phpLogin.curXP and on the server's account, and it expects "Team RED Wins! (x2 XP)", which mirrors the blue text the existing case checks. I also check that the results list has one row per player, which is two here. I keep the round at 4 seconds through totalTimePerRound, as the round test does with 6.

The results in the existing round case check only the first row's kills, "1" for Driver. Ann was killed and killed no one, so her row, the second, should read "0". That sharpens the sorted-results claim without loosening anything. While I am at it, the hosting case checks "blueKills" at 0 in the room but not its partner "redKills". A joiner reads both, as the join test's props show, so the host case should pin both.

The join case for another's room sets "redKills" to 1 and "blueKills" to 3 but only checks the blue HUD text. Adding "Kills: 1" on txtKillsRed closes that half. It matters because a joiner that put blue's kills on both lines would pass today.

The even-teams case sets up a lobby room of two in about a dozen lines, enters it, waits, and clicks the last empty-text button to land on red. Blue, the other choice, is never exercised. Rather than copy the whole setup, I move it into an instance helper that logs in with a given login, adds "Even Room", enters it and stops at the chooser, asserting that there is no client yet. The red case keeps every check it had and also asserts the team in PhotonNetwork.player.CustomProperties, as the hosting case does for its own team. A new case clicks the first empty-text button, index 0. Since the existing one treats Count - 1 as the last, the index is zero-based. That case expects "blue" on both the client and the player's properties, and then the battle state. Each case uses its own login, joiner2 and joiner3, because the server's accounts and lobby lists are per login.

The two speeding paths share a loop. It delivers "RPCsyncCar" with the pose, advances half a second and moves the position on by vel * 0.5, up to 26 times or until the server has a report. Today that loop lives inside ASpeedingPlayerIsReportedToTheServer. I lift it into an instance helper that takes the PhotonView and the speed, so the existing case calls it with 300 and nothing about it changes. The starting position, the 26 deliveries, the half-second step and the early stop on the first report all stay as they are. The following Until and the report assertions are untouched, including the 261 to 400 range on "reportSpeed".

With the helper, the negative cases are short. At 60 units a second each delivery moves the car 30 units. After all 26 deliveries and two more seconds, the server must still have no reports and ann.reported must stay false. Under the present code nothing checks this, so a detector that flagged every moving car would still pass the suite. The second negative case sets autoReportHackOff explicitly to false rather than relying on its default. It then races Ann at the same 300 that triggers a report when the watch is on, and expects no report. The existing comment says titles that watch for speeders set the flag, so the unset flag is the untested half of that switch. In both negative cases the loop runs to its full 26 iterations, since no report ever stops it early. That means about thirteen seconds of engine time, which is fine for this suite.

The chat-ban case checks that the muted player's own line stays out of mgChat.s.messages and that no "SendChatMessage" goes to others. I also check that the text never shows in chatText. A ban should also only silence the player, not deafen them. So I keep the joined Ann as a Player and deliver her "[Ann] hi muted" exactly as the room-chat case delivers hers, then expect it in chatText.

The pause-menu section opens with Esc and closes with the resume entry, checking only PauseMenu.isVisible afterwards. Resume should clear Zalritor.Game.showMenu too, since the opening assertion ties the two together. Esc pressed a second time is the other natural way out, and nothing covers it. I add an Esc that opens the menu and an Esc that closes it, after which neither flag may be set. The comment above the section changes to say both ways back. The graphics step that follows starts with its own Esc, so the state it begins from is the same as before.

None of this touches the helpers that other tests might share. Join, Say, Esc and ClickMenu keep their signatures. The two new helpers are instance methods because they call OnServer, LogIn and Until, which probably belong to the GameTest base. An instance method can reach them whether they are static or not.

I considered a separate TDM hosting case, but Host evidently lands in ArenaCTF and offers no level choice, so that would mean inventing an API. A draw or a repeat of the speed-hack report would have to guess at texts and behaviour the code here gives no sign of. I leave them out.

Every new case ends with Assert.Empty(Engine.errors), as the others do. Each uses a fresh login so a ban or XP on one account cannot leak into another.

@@ -23,6 +23,7 @@
 			Assert.Equal(MainMenu.chosenRoomName, room.Name);
 			Assert.Equal("ArenaCTF", room.CustomProperties["levelName"]);
 			Assert.Equal(0, room.CustomProperties["blueKills"]);
+			Assert.Equal(0, room.CustomProperties["redKills"]);
 			Assert.Equal(Zalritor.Game.maxPlayers, room.MaxPlayers);
 			// alone in the room: the smaller team, blue
 			Assert.Equal("blue", me.teamName);
@@ -61,6 +62,19 @@
 			return PhotonStandIn.InstantiateFor(p, PlayerPrefab.Name, new Vector3(1350, 330, 1500), Quaternion.identity).GetComponent<Player>();
 		}
 
+		/// A remote car's pose arriving twice a second as it races along at the speed, up to 26 times or until the server has a report.
+		void Race(PhotonView view, float speed)
+		{
+			var pos = new Vector3(1350, 330, 300);
+			var vel = new Vector3(0, 0, speed);
+			for (int i = 0; i < 26 && OnServer(sv => sv.Reports.Count) == 0; i++)
+			{
+				PhotonStandIn.DeliverRpc(view.owner, view, "RPCsyncCar", pos, Quaternion.identity, vel, Vector3.zero, 1f, 0f, false);
+				Engine.Run(0.5f);
+				pos += vel * 0.5f;
+			}
+		}
+
 		[Fact]
 		public void TheRoundRunsOutToSortedResultsSavesTheXPAndStartsAgain()
 		{
@@ -114,6 +128,7 @@
 			Transform rows = g.GetComponent<GameManager>().playerResultsParentTF;
 			Assert.Equal(new[] { "Driver", "Ann", "Bob" }, rows.Cast<Transform>().Select(r => r.Find("Text_Name").GetComponent<Text>().text));
 			Assert.Equal("1", rows.GetChild(0).Find("Text_Kills").GetComponent<Text>().text);
+			Assert.Equal("0", rows.GetChild(1).Find("Text_Kills").GetComponent<Text>().text);
 			Assert.Equal(2500 + 2 * earned, phpLogin.curXP);
 			Until(() => OnServer(sv => sv.Accounts["racer1"].XP) == 2500 + 2 * earned);
 			Assert.StartsWith("Next Round In: ", g.GetComponent<GameManager>().countdownTxt.text);
@@ -125,6 +140,34 @@
 			Assert.Equal("Kills: 0", hud.txtKillsBlue.text);
 			Assert.Equal(0, me.getXPearned());
 			Assert.Equal(0, PhotonNetwork.room.CustomProperties["blueKills"]);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheLosingTeamKeepsItsXPUndoubled()
+		{
+			Zalritor.Game.totalTimePerRound = 4;
+			Player me = Host("loser1", 0, 1000);
+			var g = Zalritor.Game.s;
+			Player ann = Join("Ann", "red");
+			Engine.Frames(2);
+
+			// a kill for the player, but the other team far ahead in the room's score
+			me.doDamage(ann, -150, Vector3.zero);
+			int earned = me.getXPearned();
+			Assert.True(earned > 0);
+			PhotonNetwork.room.CustomProperties["redKills"] = 5;
+			PhotonNetwork.room.CustomProperties["redFlags"] = 2;
+
+			// time is up: red wins, the player's XP saved as earned, not doubled
+			Until(() => g.gameState == GameState.Results, 10);
+			Engine.Frames(2);
+			GameManager gm = g.GetComponent<GameManager>();
+			Assert.True(gm.panelResults.activeSelf);
+			Assert.Equal("Team RED Wins! (x2 XP)", gm.resultsMsgTxt.text);
+			Assert.Equal(2, gm.playerResultsParentTF.childCount);
+			Assert.Equal(1000 + earned, phpLogin.curXP);
+			Until(() => OnServer(sv => sv.Accounts["loser1"].XP) == 1000 + earned);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -155,6 +198,7 @@
 			Assert.Equal(GameState.Battle, g.gameState);
 			Assert.Equal("01:40", g.canvasGame.txtClock.text);
 			Assert.Equal("Kills: 3", g.canvasGame.txtKillsBlue.text);
+			Assert.Equal("Kills: 1", g.canvasGame.txtKillsRed.text);
 			Assert.False(g.canvasGame.txtFlagsBlue.gameObject.activeSelf);
 			PhotonNetwork.room.CustomProperties["curTimeLeft"] = 42.0;
 			Engine.Run(1.1f);
@@ -162,10 +206,10 @@
 			Assert.Empty(Engine.errors);
 		}
 
-		[Fact]
-		public void JoiningEvenTeamsOfTwoOrMoreChoosesTheTeamOnTheChooser()
-		{
-			LogIn("joiner2");
+		/// Logs in and enters a lobby room of two already on even teams, up to its team chooser.
+		void EnterEvenRoom(string login)
+		{
+			LogIn(login);
 			var props = new Hashtable
 			{
 				{ "levelName", "ArenaTDM" }, { "levelReq", 0 }, { "netVersion", 0 }, { "curGameState", (int)GameState.Battle },
@@ -177,10 +221,31 @@
 			Play();
 			Until(() => Application.loadedLevelName == "ArenaTDM" && PhotonNetwork.inRoom);
 			Engine.Run(2);
+			// no car until a team is chosen
 			Assert.Null(Zalritor.Game.s.client);
+		}
+
+		[Fact]
+		public void JoiningEvenTeamsOfTwoOrMoreChoosesTheTeamOnTheChooser()
+		{
+			EnterEvenRoom("joiner2");
 			GUI.Click("", GUI.drawn.Count(d => d.kind == "Button" && d.text == "") - 1);
 			Until(() => Zalritor.Game.s.client != null);
 			Assert.Equal("red", Zalritor.Game.s.client.teamName);
+			Assert.Equal("red", PhotonNetwork.player.CustomProperties["teamName"]);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void TheChoosersFirstButtonJoinsBlue()
+		{
+			EnterEvenRoom("joiner3");
+			GUI.Click("", 0);
+			Until(() => Zalritor.Game.s.client != null);
+			Assert.Equal("blue", Zalritor.Game.s.client.teamName);
+			Assert.Equal("blue", PhotonNetwork.player.CustomProperties["teamName"]);
+			Engine.Frames(3);
+			Assert.Equal(GameState.Battle, Zalritor.Game.s.gameState);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -230,11 +295,16 @@
 			PhotonStandIn.DeliverRpc(ann.netPlayer.photonView.owner, ann.netPlayer.photonView, "SendChatMessage", "[Ann] hi Driver");
 			Assert.Contains("[Ann] hi Driver", mgChat.s.chatText.text);
 
-			// Esc pauses, Resume goes back to the game
+			// Esc pauses, Resume goes back to the game, and so does Esc again
 			Esc();
 			Assert.True(PauseMenu.isVisible && Zalritor.Game.showMenu);
 			ClickMenu("resume");
 			Assert.False(PauseMenu.isVisible);
+			Assert.False(Zalritor.Game.showMenu);
+			Esc();
+			Assert.True(PauseMenu.isVisible);
+			Esc();
+			Assert.False(PauseMenu.isVisible || Zalritor.Game.showMenu);
 
 			// Graphics: the chat toggle
 			Esc();
@@ -276,11 +346,16 @@
 		public void AChatBannedPlayersRoomMessageReachesNoOne()
 		{
 			Host("muted1", status: 1); // the server's account status 1: banned from chat
-			Join("Ann", "red");
+			Player ann = Join("Ann", "red");
 			Engine.Frames(2);
 			Say("hello all");
 			Assert.DoesNotContain("[Driver] hello all", mgChat.s.messages);
+			Assert.DoesNotContain("hello all", mgChat.s.chatText.text);
 			Assert.DoesNotContain(PhotonStandIn.rpcsToOthers, r => r.method == "SendChatMessage");
+			// the others' messages still reach the player
+			PhotonStandIn.DeliverRpc(ann.netPlayer.photonView.owner, ann.netPlayer.photonView, "SendChatMessage", "[Ann] hi muted");
+			Assert.Contains("[Ann] hi muted", mgChat.s.messages);
+			Assert.Contains("[Ann] hi muted", mgChat.s.chatText.text);
 			Assert.Empty(Engine.errors);
 		}
 
@@ -290,22 +365,41 @@
 			Player me = Host("watcher1");
 			Zalritor.Game.s.autoReportHackOff = true; // as the titles that watch for speeders set it
 			Player ann = Join("Ann", "red");
-			PhotonView view = ann.netPlayer.photonView;
 			// her car races along at 300 units a second, the pose arriving twice a second
-			var pos = new Vector3(1350, 330, 300);
-			var vel = new Vector3(0, 0, 300);
-			for (int i = 0; i < 26 && OnServer(sv => sv.Reports.Count) == 0; i++)
-			{
-				PhotonStandIn.DeliverRpc(view.owner, view, "RPCsyncCar", pos, Quaternion.identity, vel, Vector3.zero, 1f, 0f, false);
-				Engine.Run(0.5f);
-				pos += vel * 0.5f;
-			}
+			Race(ann.netPlayer.photonView, 300);
 			Until(() => OnServer(sv => sv.Reports.Count) == 1);
 			var report = OnServer(sv => sv.Reports[0]);
 			Assert.Equal(("Speeding", "watcher1", "Ann"), (report["type"], report["login"], report["reportNickname"]));
 			Assert.InRange(int.Parse(report["reportSpeed"]), 261, 400);
 			Assert.True(ann.reported);
 			Assert.False(me.reported);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ACarAtAFairSpeedIsNotReported()
+		{
+			Host("watcher2");
+			Zalritor.Game.s.autoReportHackOff = true;
+			Player ann = Join("Ann", "red");
+			// her car drives along at 60 units a second, all 26 poses arriving
+			Race(ann.netPlayer.photonView, 60);
+			Engine.Run(2);
+			Assert.Equal(0, OnServer(sv => sv.Reports.Count));
+			Assert.False(ann.reported);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void WithoutTheWatchASpeederIsNotReported()
+		{
+			Host("watcher3");
+			Zalritor.Game.s.autoReportHackOff = false; // a title that does not watch for speeders
+			Player ann = Join("Ann", "red");
+			Race(ann.netPlayer.photonView, 300);
+			Engine.Run(2);
+			Assert.Equal(0, OnServer(sv => sv.Reports.Count));
+			Assert.False(ann.reported);
 			Assert.Empty(Engine.errors);
 		}
 
